When a graph is viewed through groups of its nodes, a group's outgoing and incoming neighbours are reported once per underlying arc, so the same neighbour group can come back many times. Anyone walking the grouped graph then sees parallel arcs and repeats work. Each neighbour group should be reported exactly once per query, in both directions. Order, self-arcs and the failure for ungrouped neighbours should stay as they are.

Outgoing and Incoming both walk every constituent of the given group, ask myOriginal for that constituent's arcs, and yield myNodesFactorization[arc] for each one. The translation from node to group is many-to-one, but nothing accounts for that on the way out. The result is a list of underlying arcs with their ends renamed, not a list of neighbouring groups. The comment in Outgoing even says that several arcs into one group yield it repeatedly. For a view whose nodes are the groups, that is the wrong answer: whether one group leads to another should not depend on how many base arcs happen to connect them.

Take a group P with constituents a and b, and a group Q with constituents c and d. Let the base arcs be a to c, a to d, a to b and b to c, enumerated in that order. Today Outgoing(P) gives Q, Q, P, Q, and Incoming(Q) gives P three times. With a record of what has already been handed out, Outgoing(P) gives Q, P and Incoming(Q) gives P. The larger and denser the groups, the worse the present repetition gets.

I keep a HashSet of groups local to each call and yield a group only when adding it succeeds. The set has to sit outside the loop over constituents, because duplicates arise across constituents as well as within one: in the example the last Q comes from b, not a. Applying Distinct to the translated arcs would give the same sequence, but these methods are iterators with nested loops, so it would need the loops moved into further methods or rewritten as a query. The local set leaves their shape alone. It also keeps them lazy, and each new enumeration starts with an empty set.

Order is preserved in the sense that a group appears where its first arc appears. The lookup still happens for every arc reached, before the duplicate check, so a neighbour with no group still throws KeyNotFoundException at the same arc. I deliberately keep the group itself in the result when an arc stays inside it, now at most once. Dropping it would hide genuine cycles and is a separate question. The two directions have to change together, otherwise a count of arcs taken from one side would disagree with the other. GraphAlgorithms hands out this view over a graph and its composite nodes, and construction is unaffected; whether any consumer relies on the multiplicity of arcs still has to be checked, though that seems unlikely.

A test should pin down the P and Q example in both directions, including the sequence Q, P. It should also cover a single constituent with two arcs into one group, two constituents sharing a neighbour group, an internal arc yielding its own group once, and enumerating the same result twice with equal output.

@@ -50,27 +50,34 @@
         }
         public IEnumerable<ComplexNode<T>> Outgoing(ComplexNode<T> complexNode)
         {
+            // Several arcs may lead into one group, from the same constituent or from different
+            // ones. The group is yielded only once, at the first of these arcs.
+            var yieldedNodes = new HashSet<ComplexNode<T>>();
             foreach (T constituent in complexNode.Constituents)
             {
                 foreach (T arc in myOriginal.Outgoing(constituent))
                 {
-                    // An arc inside a group yields that group itself, and several arcs into one
-                    // group yield it repeatedly. A neighbour with no group throws
-                    // KeyNotFoundException.
-                    yield return myNodesFactorization[arc];
+                    // An arc inside a group yields that group itself. A neighbour with no group
+                    // throws KeyNotFoundException.
+                    ComplexNode<T> neighbour = myNodesFactorization[arc];
+                    if (yieldedNodes.Add(neighbour))
+                        yield return neighbour;
                 }
             }
         }
 
         public IEnumerable<ComplexNode<T>> Incoming(ComplexNode<T> complexNode)
         {
+            // Incoming follows the same rules as Outgoing, looking at arcs in the reverse
+            // direction: each group is yielded once, however many arcs come from it.
+            var yieldedNodes = new HashSet<ComplexNode<T>>();
             foreach (T constituent in complexNode.Constituents)
             {
                 foreach (T arc in myOriginal.Incoming(constituent))
                 {
-                    // Incoming follows the same rules as Outgoing, looking at arcs in the reverse
-                    // direction.
-                    yield return myNodesFactorization[arc];
+                    ComplexNode<T> neighbour = myNodesFactorization[arc];
+                    if (yieldedNodes.Add(neighbour))
+                        yield return neighbour;
                 }
             }
         }
